The backup code handles its two occasions, after a single game and for the whole library, with separate copies of the same steps. Both work out where a game's backup goes, both copy the fixed save files and both finish off with the settings file and the backup time. The after-game path also pushes two different folders through one loop that has to ask which of them it is on. Please bring each rule down to one place so the two backups cannot drift apart. What gets copied, where it lands, the returned counts and the log texts must stay exactly as they are.

AfterGame and Everything do overlapping work and each spells it out alone. AfterGame builds its destination from BackupFolder, Root and the last part of workDir, while Everything builds the same kind of path from BackupFolder, Root and name. Both loop over SaveFiles and add up what Copy returns. Both then call Settings, set LastBackup, write a log line and return the count. Nothing is wrong in the results today; the weakness is that one layout and one closing sequence are each kept by hand in two places.

That matters more here than in most code, because the two functions write into the same folders. If somebody changes the destination in one and forgets the other, a game's saves end up split between two folders, and the player only finds out when restoring. The TrimEnd comment shows how delicate the path is: with a trailing backslash GetFileName returns an empty string and the files land straight in the root. That knowledge sits in AfterGame only. The paths Everything works with probably never end in a separator, so it is not bitten, but the rule belongs to the path and not to one caller.

The second awkward spot is the loop over two tuples in AfterGame. It runs once for the game folder and once for the files folder, yet the containment test applies only to the second, so the body compares tree.To with dest to find out which round it is in. The condition is also written as a reason to skip, in the middle of a long line, and the reader has to work out that the first round can never trigger it. Two plain calls with a condition on the second say the same thing directly.

So I give each shared step one home. GameBackup answers where a game folder's backup goes and carries the TrimEnd comment. CopySaves copies the fixed save files of one folder. CopyChanged walks one folder for files written during the run. Finish does what ends every backup: the settings file, then the time. AfterGame becomes a short sequence of these, and Everything uses three of the four.

I consider having Everything simply call AfterGame for each game, since they look so alike, and decide against it. It would need an invented start time and an empty files folder, it would copy the settings and write a log line once per game, and it would look through every game folder for recently written files. That changes results and does needless work. Sharing the steps below both functions keeps their real differences visible.

The log lines stay in the callers. Their texts differ, one naming dest and the other speaking of every game, and both print the count including the settings file. If Finish wrote them it would need the running count and a message built around a number it has not finished computing. Letting it return the settings count, which the caller adds before logging, keeps the order as it is: settings first, then LastBackup, then the log. LastBackup is still set when nothing was copied, and that comment moves along with the assignment.

The relative path is the other duplicate. The loop in AfterGame cuts the folder's length off the file name and trims leading separators to decide whether to skip the file, and Copy does the identical cut to decide where it goes. Those two should agree by construction, so a small Relative function serves both. In Copy the call stays inside the try, so a file that does not fit its folder still fails in the same guarded spot.

Take workDir as D:\Amiga\Moon Miner\ with its trailing backslash. Under the present lines dest is the backup root plus Moon Miner, because the backslash is trimmed before GetFileName. GameBackup does the same trim and gives the same folder. A file D:\Amiga\Moon Miner\save\slot1.dat written during the run has the relative path save\slot1.dat in both versions, passes the dot, music and .uae tests, and is copied to save\slot1.dat below that folder.

Now take filesDir as D:\Amiga\Moon Miner\disk. Today the second round of the loop finds that it starts with the game folder plus a separator and skips it; with the new lines inside is true and the second call is not made. With filesDir as D:\Amiga\Moon Miner 2, the separator keeps the prefix from matching, so today's loop goes on and copies into game files, and the new condition does the same. Case is still ignored, and a files folder equal to the game folder still counts as inside.

An empty filesDir needs care, because the tests pass one. Today the length test makes the loop move on. In the new form an empty name plus a separator does not start with a real game folder, so CopyChanged is called, and its first line returns 0 for an empty or absent folder. I keep that length test rather than lean on Directory.Exists alone, so the condition reads exactly as it does now.

The limit of 5000 is per folder, and that must not turn into a shared budget. Today found is declared inside the outer loop and starts again for each folder; in CopyChanged it is a local, so each call starts at zero. The break still comes when the count passes 5000, which means the first 5000 files are looked at, including those then skipped by name. The two seconds of slack before started and the per-file catch move over unchanged.

The order of the calls also has a meaning I want to preserve. The fixed save files go first, and a save file written during the run is then met again by the changed-files walk. Copy returns 0 when size and write time match, so such a file is normally counted once. Keeping CopySaves ahead of CopyChanged leaves that as it is. The public signatures do not move, so the call after a game and the ones from the settings form need no attention.

The existing test that expects 2 from AfterGame with an empty files folder and a start time an hour ahead should hold untouched, and it covers the fixed files and the closing step together. What I would pin down besides is the files folder: one inside the game folder yields no game files folder in the backup, while a sibling whose name merely begins the same does. A further check that Everything and AfterGame put the same save file at the same path would guard the very thing this work is for.

@@ -17,38 +17,16 @@
         {
             if (!Ready(s)) return 0;
             int copied = 0;
-            // TrimEnd matters: with a trailing backslash GetFileName returns "", and the game's
-            // files would land straight in the root.
-            string dest = Path.Combine(s.BackupFolder, Root, Path.GetFileName(workDir.TrimEnd('\\')));
+            string dest = GameBackup(s, workDir);
 
             // the fixed save files first, then whatever changed during the run, in the game folder
             // and in the game's files folder
-            foreach (var f in SaveFiles(workDir)) copied += Copy(f, workDir, dest);
-            foreach (var tree in new[] { (From: workDir, To: dest), (From: filesDir, To: Path.Combine(dest, "game files")) })
-            {
-                if (tree.From.Length == 0 || !Directory.Exists(tree.From)) continue;
-                // a files folder inside the game folder is already covered by the game folder's lap
-                if (tree.To != dest && (filesDir + Path.DirectorySeparatorChar).StartsWith(workDir.TrimEnd('\\', '/') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
-                int found = 0;
-                foreach (var f in SafeFiles(tree.From))
-                {
-                    // At most 5000 files are looked at per tree; the rest of a larger folder is
-                    // passed over.
-                    if (++found > 5000) break;
-                    var rel = f.Substring(tree.From.Length).TrimStart('\\', '/');
-                    // rel has no leading separator, so these tests see the first folder or file
-                    // name. Dot-names and the music folder are never copied.
-                    if (rel.StartsWith(".") || rel.StartsWith("music" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
-                    if (rel.EndsWith(".uae", StringComparison.OrdinalIgnoreCase)) continue; // the generated settings, not the game's
-                    // Files written from two seconds before the start onwards count as written
-                    // during the run.
-                    try { if (File.GetLastWriteTime(f) >= started.AddSeconds(-2)) copied += Copy(f, tree.From, tree.To); }
-                    catch { }
-                }
-            }
-            copied += Settings(s);
-            // Set even when nothing was copied.
-            s.LastBackup = DateTime.Now;
+            copied += CopySaves(workDir, dest);
+            copied += CopyChanged(workDir, dest, started);
+            // a files folder inside the game folder is already covered by the line above
+            bool inside = (filesDir + Path.DirectorySeparatorChar).StartsWith(workDir.TrimEnd('\\', '/') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            if (!inside) copied += CopyChanged(filesDir, Path.Combine(dest, "game files"), started);
+            copied += Finish(s);
             Log.Write($"backup: {copied} files copied to {dest}");
             return copied;
         }
@@ -64,11 +42,47 @@
                 // Only folders directly under the library. Names starting with "_" or "." are left
                 // out.
                 if (name.StartsWith("_") || name.StartsWith(".")) continue;
-                foreach (var f in SaveFiles(dir)) copied += Copy(f, dir, Path.Combine(s.BackupFolder, Root, name));
+                copied += CopySaves(dir, GameBackup(s, dir));
             }
-            copied += Settings(s);
-            s.LastBackup = DateTime.Now;
+            copied += Finish(s);
             Log.Write($"backup of every game: {copied} files copied");
+            return copied;
+        }
+
+        // Where the backup of one game folder goes. TrimEnd matters: with a trailing backslash
+        // GetFileName returns "", and the game's files would land straight in the root.
+        static string GameBackup(AppSettings s, string workDir) =>
+            Path.Combine(s.BackupFolder, Root, Path.GetFileName(workDir.TrimEnd('\\')));
+
+        // the fixed save files of one game folder
+        static int CopySaves(string workDir, string dest)
+        {
+            int copied = 0;
+            foreach (var f in SaveFiles(workDir)) copied += Copy(f, workDir, dest);
+            return copied;
+        }
+
+        // the files below one folder that were written while the game ran
+        static int CopyChanged(string fromDir, string toDir, DateTime started)
+        {
+            if (fromDir.Length == 0 || !Directory.Exists(fromDir)) return 0;
+            int copied = 0;
+            int found = 0;
+            foreach (var f in SafeFiles(fromDir))
+            {
+                // At most 5000 files are looked at per call; the rest of a larger folder is
+                // passed over.
+                if (++found > 5000) break;
+                var rel = Relative(f, fromDir);
+                // rel has no leading separator, so these tests see the first folder or file
+                // name. Dot-names and the music folder are never copied.
+                if (rel.StartsWith(".") || rel.StartsWith("music" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
+                if (rel.EndsWith(".uae", StringComparison.OrdinalIgnoreCase)) continue; // the generated settings, not the game's
+                // Files written from two seconds before the start onwards count as written
+                // during the run.
+                try { if (File.GetLastWriteTime(f) >= started.AddSeconds(-2)) copied += Copy(f, fromDir, toDir); }
+                catch { }
+            }
             return copied;
         }
 
@@ -78,6 +92,15 @@
             if (Directory.Exists(s.BackupFolder)) return true;
             Log.Write("backup skipped: the backup folder is not there (drive not connected?)");
             return false;
+        }
+
+        // what ends every backup: the settings file, then the time of the backup
+        static int Finish(AppSettings s)
+        {
+            int copied = Settings(s);
+            // Set even when nothing was copied.
+            s.LastBackup = DateTime.Now;
+            return copied;
         }
 
         // the launcher's own settings file
@@ -94,7 +117,7 @@
             try
             {
                 // The path relative to fromDir is kept, so file has to lie inside fromDir.
-                var dest = Path.Combine(toDir, file.Substring(fromDir.Length).TrimStart('\\', '/'));
+                var dest = Path.Combine(toDir, Relative(file, fromDir));
                 var src = new FileInfo(file); var dst = new FileInfo(dest);
                 if (dst.Exists && dst.Length == src.Length && dst.LastWriteTimeUtc == src.LastWriteTimeUtc) return 0;
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
@@ -106,6 +129,9 @@
             }
             catch (Exception e) { Log.Write("backup: " + Path.GetFileName(file) + " not copied: " + e.Message); return 0; }
         }
+
+        // the path of a file below dir, without a leading separator
+        static string Relative(string file, string dir) => file.Substring(dir.Length).TrimStart('\\', '/');
 
         // a folder that cannot be read yields nothing instead of failing
         static IEnumerable<string> SafeFiles(string dir)
